The join/release page can do the opposite of what its button says. The button follows the saved truck number, but OK follows whether the server has the driver on a truck. If the two disagree, "Join Truck" silently releases the driver, and "Release Truck" tries to join whatever is in a hidden box, so a stale truck number cannot be cleared from this page.

OK should only carry out the offered action. A driver already on a truck should be told, offered the release, then returned to the join with their number kept. Releasing when the server has no truck should simply complete.

Two facts decide what this page does, and they come from different places. In `OnResume`, `showSubmitLayout` picks the rows and the button text: either the view row with "Release Truck", or the edit row with "Join Truck". In the OK handler, the branch is chosen by `IsJoinedToAnyTruck(personId)`, and the comment there says outright that the truck number behind the layout has no say. As long as the saved number and the server agree, nobody notices.

They can disagree in two ways. The saved number may be empty while the server still has the driver on a truck, for instance after local data is lost. Or the saved number may be set while the server has already released the driver, for instance from another device. These are my inferences about how it happens, but nothing in the handler rules either case out, and each one leads somewhere wrong.

Take the first case with values. The saved number is empty, so the page shows the edit row and "Join Truck". The driver types 456 and taps OK. `IsJoinedToAnyTruck` returns true, so the negated condition is false and control falls to the release branch. If `ReleaseTruck` succeeds, an empty number is saved, history is fetched using `TruckNumberView.Text`, `DialogResult` becomes true and the app moves to the current status page. The driver asked to join 456 and has been released from something else, with no message on that path.

Now the second case. The saved number is 123, so the page shows 123 and "Release Truck". The server says the driver is on no truck, so the join branch runs and calls `FindTruck(TruckNumberEdit.Text)`. That box sits in the row that release mode hides, and nothing in the release layout fills it, so on a fresh page it is most likely blank. The lookup is meaningless, and the branch that clears the saved number is never reached. Each return to the page offers the same release again.

The cause is that the handler never knows what the page has offered. I want the offered action to be a stored fact, set together with the row visibility and the button text. A `releaseMode` flag does that. The alternative would be to read the mode back from `okButton.Text` or from a row's visibility, but logic that depends on a label breaks as soon as somebody rewords it.

To keep the flag and the widgets from drifting apart, the two layout halves in `OnResume` become `ShowJoinMode` and `ShowReleaseMode`, and those are the only places that set the flag. `OnResume` still chooses the flipper page itself, because the page and the mode are separate matters: when the handler changes mode, the driver is already on the join/release page and should not be sent back to the submit page.

With that in place, the OK handler branches on `releaseMode` and treats the server's answer as a precondition. I read the answer once into `joinedToTruck`, because both branches need it and I don't want a second round trip whose result might differ from the first.

For a join while the server still holds the driver, I considered releasing automatically and carrying on with the join. That would be quick, but it would end an assignment the driver may not know about, which is close to the fault I am fixing. Stopping with an error alone isn't enough either, since with an empty saved number this page would have no way to release. So `OfferReleaseBeforeJoin` switches to release mode and explains why, and the driver decides with a second tap.

The driver's original intent should survive that detour. `truckNumberToJoin` holds the typed number, and once the release has gone through, the page returns to join mode with 456 in the box instead of leaving for the status page. If nothing is waiting, the field is null and navigation after a release happens as it does today. I test against null and not for emptiness, so a driver who tapped join with a blank box also comes back to the join page, just with a blank box.

For a release when the server holds no truck, the driver already has the result they want, and only the local record is out of date. Calling `ReleaseTruck` there could well fail and leave the stale number in place. The condition therefore becomes `!joinedToTruck || ReleaseTruck(...)`, and the short circuit skips the server call. In the 123 example, the empty number is saved, history is fetched for 123 because that is what `TruckNumberView` shows, and the status page opens as after any release.

One limit remains. When the release is offered from join mode, I know that the driver is on some truck but not which one, so `ShowReleaseMode` gets a blank number. The message says "already joined to a truck" without calling it a different one, because it could be the very truck that was typed. The history request then carries a blank truck number, which is probably what the silent release sends today, since the join layout never fills that label either. How the service treats a blank number still has to be checked.

Resuming in the middle of the detour deserves a thought. `OnResume` rebuilds the mode from the saved number, so a driver who leaves the app after seeing the offer returns to the join layout, and the waiting number is cleared along with the rest. That is safe: the next tap finds the mismatch again and makes the same offer. It does lose the typed number, but the join layout already overwrites the box with the saved number on each resume.

Tests should cover all four combinations of offered action and server state. Join with no truck held goes on to the truck lookup. Join with a truck held must not call `ReleaseTruck`; it must show the message and leave the button reading "Release Truck". Release with a truck held calls the server once. Release with none held must not call it, yet must still save the empty number and history. A further sequence should start a join for 456 while a truck is held, release, and check that the page offers a join with 456 in place and that the next tap reaches the truck lookup.

Nothing outside the page has to follow. `HomeActivity` opens this fragment by type and tag, and both stay as they are, along with the public `DialogResult`, which is still set after a successful release even when the page stays open for the join. The class summary does need a mention of the detour, because navigating to the status page is no longer the only way a successful OK can end.

@@ -4,8 +4,10 @@
  * 1 is the join/release page. OnResume picks the page and the OK button mode from
  * homeScreenController.CurrentTruckNumber. OK logs in to get a person id, then either joins the
  * typed truck or releases the current one, saves the truck number and personal history, and
- * navigates to CurrentStatusFragment. Handlers are attached with -= before += so they are never
- * doubled, and they are removed in OnPause or OnDestroyView.
+ * navigates to CurrentStatusFragment. OK only does what the page offers: if the driver asks to join
+ * while the server still has them on a truck, the page offers the release first and then returns to
+ * the join. Handlers are attached with -= before += so they are never doubled, and they are removed
+ * in OnPause or OnDestroyView.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
         private Button TruckNotAvailableButton;
 
         /// <summary>
+        /// True while the page offers to release a truck, false while it offers to join one. Set
+        /// only by ShowJoinMode and ShowReleaseMode, so it always matches the visible rows.
+        /// </summary>
+        private bool releaseMode;
+
+        /// <summary>
+        /// The truck number the driver asked to join when a release had to come first; null when
+        /// no join is waiting for a release.
+        /// </summary>
+        private string truckNumberToJoin;
+
+        /// <summary>
         /// Set to true after a successful join or release; nothing in this class sets it back to
         /// false.
         /// </summary>
@@ -303,21 +317,13 @@
             if (showSubmitLayout)
             {
                 ViewFlipper.DisplayedChild = pageSubmit;
-                JoinTruckEditRow.Visibility = ViewStates.Gone;
-                JoinTruckViewRow.Visibility = ViewStates.Visible;
-
-                okButton.Text = "Release Truck";
-                TruckNumberView.Text = TruckNumber;
+                ShowReleaseMode(TruckNumber, null);
             }
             else
             {
                 
                 ViewFlipper.DisplayedChild = pageJoinRelease;
-                JoinTruckEditRow.Visibility = ViewStates.Visible;
-                JoinTruckViewRow.Visibility = ViewStates.Gone;
-
-                okButton.Text = "Join Truck";
-                TruckNumberEdit.Text = TruckNumber;
+                ShowJoinMode(TruckNumber);
             }
 
             base.OnResume();
@@ -328,6 +334,50 @@
 
             LogbookWebSession.Error -= LogbookWebSession_Error;
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Sets the rows and the OK button up for joining, with the given number in the truck box.
+        /// </summary>
+        private void ShowJoinMode(string truckNumber)
+        {
+            releaseMode = false;
+            truckNumberToJoin = null;
+
+            JoinTruckEditRow.Visibility = ViewStates.Visible;
+            JoinTruckViewRow.Visibility = ViewStates.Gone;
+
+            okButton.Text = "Join Truck";
+            TruckNumberEdit.Text = truckNumber;
+        }
+
+        /// <summary>
+        /// Sets the rows and the OK button up for releasing the given truck. numberToJoin is the
+        /// truck to offer for joining after the release, or null when there is none.
+        /// </summary>
+        private void ShowReleaseMode(string truckNumber, string numberToJoin)
+        {
+            releaseMode = true;
+            truckNumberToJoin = numberToJoin;
+
+            JoinTruckEditRow.Visibility = ViewStates.Gone;
+            JoinTruckViewRow.Visibility = ViewStates.Visible;
+
+            okButton.Text = "Release Truck";
+            TruckNumberView.Text = truckNumber;
+        }
+
+        /// <summary>
+        /// Used when the driver asks to join a truck but the server already has them on one. Tells
+        /// the driver and offers the release, and leaves the decision to a second tap on OK.
+        /// </summary>
+        private void OfferReleaseBeforeJoin(string numberToJoin)
+        {
+            // The server only says that some truck is held, not which one, so the number is blank.
+            ShowReleaseMode(string.Empty, numberToJoin);
+
+            JoinTruckErrorMessage.Text = "You are already joined to a truck. Release it before joining truck [" + numberToJoin + "].";
+            JoinTruckErrorMessage.Visibility = ViewStates.Visible;
         }
 
         private JoinReleaseTruckController JoinReleaseTruckController
@@ -392,10 +442,19 @@
                     okButton.Enabled = true;
                     return;
                 }
-                // Join or release is decided by the controller's check for this person, not by the
-                // truck number that chose the layout in OnResume.
-                if (!IsJoinedToAnyTruck(personId))
+                // The action is the one the page offers. The controller's check for this person
+                // only tells whether that action still fits; when it does not, the saved truck
+                // number is out of date.
+                var joinedToTruck = IsJoinedToAnyTruck(personId);
+                if (!releaseMode)
                 {
+                    if (joinedToTruck)
+                    {
+                        // Never release a driver who asked to join; let them choose it.
+                        OfferReleaseBeforeJoin(TruckNumberEdit.Text);
+                        return;
+                    }
+
                     var truckModel = JoinReleaseTruckController.FindTruck(TruckNumberEdit.Text).Execute();
                     if(truckModel == null)
                     {
@@ -434,7 +493,9 @@
                 }
                 else
                 {
-                    if (JoinReleaseTruckController.ReleaseTruck(personId).Execute())
+                    // With no truck held on the server the release is already done, and only the
+                    // local record is left to bring up to date.
+                    if (!joinedToTruck || JoinReleaseTruckController.ReleaseTruck(personId).Execute())
                     {
                         // Saves an empty number to record that no truck is held. History is then
                         // downloaded for the truck shown in TruckNumberView.
@@ -443,6 +504,15 @@
                             personId, TruckNumberView.Text).Execute();
                         JoinReleaseTruckController.SavePersonalHistory(history, homeScreenModel.Driver.DriverGlobalId);
                         DialogResult = true;
+
+                        if (truckNumberToJoin != null)
+                        {
+                            // The release was only a step towards a join, so go back to that join
+                            // with the number the driver typed.
+                            ShowJoinMode(truckNumberToJoin);
+                            return;
+                        }
+
                         HomeActivity.NavigateTo<CurrentStatusFragment>(
                             (HomeActivity)Activity,
                             HomeActivity.CurrentStatusTag);
